On the sizes tab of the service swap-out pane, the shape groups always come in the same fixed order, whatever straight the chosen palette has. Sizes that keep their shape can therefore sit above the ones that change, which are the mappings a user most needs to check. Show the groups with the biggest shape change first and those that keep their shape last. Leave the order of sizes within a group alone.

UpdateMappings groups the initial sizes by ProfileType and orders the groups by that key alone. The key is the shape of the old parts, so the order says nothing about what the swap does to them. The target shape, info.ProfileType, only comes in once the groups are already ordered, when GetShapeRow builds the heading for a group and when the loop picks the template row type for each size. In Revit's ConnectorProfileType, round comes before rectangular and rectangular before oval, so round sizes always lead the list, even when the palette is round too and nothing about their shape changes.

What I want is an order that depends on both the old and the new shape. GetShapeRow already takes exactly those two inputs and starts from whether each side is round, so a small ranking helper beside it, with the same parameters, fits well. It gives 2 when the swap crosses between round and a rectangular or oval shape, 1 when it goes between rectangular and oval, and 0 when the shape is the same. Crossing the round boundary ranks highest because a diameter has to become a width and depth, or the reverse, while rectangular and oval both keep two dimensions. I could simply test whether the shape is equal, but that would put an oval to rectangular change level with a round to rectangular one.

Take a round palette and parts in all three shapes. Today the groups come out as round, rectangular, oval. With the rank they score 0, 2 and 2, so the order becomes rectangular, oval, round. With a rectangular palette the order today is again round, rectangular, oval; the scores are 2, 0 and 1, so it becomes round, oval, rectangular. Ties still need a stable rule, and the old key order serves as the second sort key, which is why rectangular stays ahead of oval in the first example.

The sort by WidthDiameter and then Depth inside each group is untouched, and each group is still headed by its shape row. The signature of UpdateMappings stays too, so the services view model, which calls it right after InitControls, needs no change. One thing does move along with the groups: index starts at zero before the loop and probably numbers the size rows as they are built, so a given size can get a different number than before. Since the numbering already follows the grouped order and not the order of the incoming sizes, I expect the native mappings to cope, but that still has to be checked in the row classes and the base class. A selection with only one shape has one group and looks the same as now.

A test should pin the order of the shape headings for a round, a rectangular and an oval palette with all three old shapes present, including the tie for the round palette. It should also check that sizes inside a group remain sorted by width or diameter and then depth, and that a single-shape selection gives the same rows as today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The sizes tab of the service swap-out pane: each size of the selected parts is mapped onto the straight of the
-    /// chosen service palette. Sizes are grouped by their shape change (a shape row heads each group); within a group
+    /// chosen service palette. Sizes are grouped by their shape change (a shape row heads each group), the groups with
+    /// the biggest change first, so that the mappings most in need of a check are on top; within a group
     /// the row follows the palette's straight: a product list, or a round, rectangular or oval template.
     /// </summary>
     public class FabPartSwapOutSizesForChangeServiceViewModel : FabPartSwapOutSizesViewModel
@@ -22,7 +23,11 @@
             var rows = new ObservableCollection<SwapOutBase>();
             ISet<FabricationPartSizeMap> productListSizes = info.IsProductList ? args.GetProductListSizes(info.ServiceId, info.PaletteIndex) : null;
             int index = 0;
-            foreach (var group in args.GetServiceSwapOutInitialSizes().GroupBy(x => x.ProfileType).OrderBy(x => x.Key))
+            var groups = args.GetServiceSwapOutInitialSizes()
+                .GroupBy(x => x.ProfileType)
+                .OrderByDescending(x => GetShapeChangeRank(x.Key, info))
+                .ThenBy(x => x.Key);
+            foreach (var group in groups)
             {
                 rows.Add(GetShapeRow(group.Key, info));
                 foreach (FabricationPartSizeMap size in group.OrderBy(x => x.WidthDiameter).ThenBy(x => x.Depth))
@@ -43,6 +48,20 @@
             UpdateNativeMappings();
         }
 
+        /// <summary>
+        /// Ranks how much the shape changes when parts of the old profile move to the palette's straight:
+        /// 2 between round and rectangular or oval (a diameter becomes a width and depth, or the reverse),
+        /// 1 between rectangular and oval, 0 when the shape stays the same.
+        /// </summary>
+        private static int GetShapeChangeRank(ConnectorProfileType oldProfile, ServicePalleteStraightInfo info)
+        {
+            if (oldProfile == info.ProfileType)
+                return 0;
+            bool oldRound = oldProfile == ConnectorProfileType.Round;
+            bool newRound = info.ProfileType == ConnectorProfileType.Round;
+            return oldRound != newRound ? 2 : 1;
+        }
+
         private static SwapOutShape GetShapeRow(ConnectorProfileType oldProfile, ServicePalleteStraightInfo info)
         {
             bool oldRound = oldProfile == ConnectorProfileType.Round;
